Some result entry mechanisms only work when the station has a particular piece of hardware: a camera, a microphone, or a fingerprint, barcode, magnetic stripe, RFID or GPS unit. Today a mechanism carries only a number and a display text, so nothing tells the program which ones depend on a device. Code should be able to ask what hardware a mechanism needs, and whether a given set of available devices is enough for it. Video recording needs only a camera, and signature capture counts as needing no special device. Existing values and display texts must stay as they are.

Each member of ResultInputMechanism says two things about itself: a numeric value and a Description text, with the same text repeated in the `//#EnumValue` comment above it. That is enough to store a choice and to show it to somebody. It is not enough to answer a practical question about a step: can this station take the result at all? Camera, AudioRecorder and FingerprintScanner need a piece of equipment, while FileAttachment, just before them, does not, and nothing in the enum records that difference.

The numbers cannot stand in for it. FileAttachment is 1000 and Camera is 1001, so the thousand range mixes both sorts from its start. BarcodeReader is 1007, SketchPad 1008, MagneticStripReader 1009, Grid 1010 and RFIDScanner 1011, which alternates hardware and plain screen input. VideoRecorder at 1012 and GPSReceiver at 1015 have picture mechanisms after and before them. A range test such as "1001 and above" is therefore wrong for Grid, and the values may well be in saved data, so I do not want to renumber anything to make a range work.

The display text is no better. "Audio Recorder" does not name a microphone, and "Video Recorder" does not say that it shares its device with "Camera Capture". The texts are also wording for people, free to be rephrased, so matching on them ties behaviour to a label. The fact has to be recorded separately.

One route is for each caller to write its own comparisons. EditStepForm already tests a mechanism against ComboList and External_XML in a chain of conditions, and that is fine for one local decision. Hardware needs are different, because they belong to the mechanism and are probably of interest both when a step is authored and when it is run. Two hand-kept chains drift apart as soon as a new scanner arrives. A switch in one helper avoids the duplication but still sits away from the member, so whoever adds a mechanism has to remember it.

The members already use attributes for facts about themselves, so I follow that pattern. A small RequiresDevice attribute goes directly beneath Description on the members that depend on equipment, and a member without it needs nothing. I keep Description first and untouched, which means a lookup by its type finds what it finds today. Code that takes whichever attribute comes first without asking for a type would be fragile, and a quick search for that is still worth doing.

The devices themselves become a flags enum, CaptureDevices, because a station can have several at once and the natural question compares one need with a whole set. None is 0, and the devices take the single bits from 1 for Camera up to 64 for GPSReceiver. I considered reusing ResultInputMechanism values as device names, but Camera and VideoRecorder depend on the same thing, and the values are not bits, so they cannot be combined. The new enum has no display text and so no `//#EnumValue` comments; those pair with Description wording, and nothing here is meant to be shown.

Two classifications need a decision. VideoRecorder is marked with Camera alone: a recording without sound is still a result, and demanding a microphone as well would refuse stations that can do the job. DigitalSignatureCapture gets no mark, since a signature can be drawn with a finger or a mouse, much as with SketchPad. Marking it would need a signature pad in the device set and would rule out ordinary touch screens. The attribute means "cannot work without", and I hold every member to that reading.

Reading the mark is the job of an extension method, GetRequiredDevices. It finds the enum's field by the value's name and asks for the attribute, returning None when there is none. An enum variable can also hold a number that has no member, for example from stored data written elsewhere. For 5000, ToString gives "5000", GetField finds no such field and returns null, and the method answers None. Throwing there would turn a question about hardware into a validity check, which is a separate concern.

The second method, CanBeUsedWith, takes the available devices and checks that every required bit is among them. Comparing the masked result with the requirement, and not merely with zero, matters in two ways. A mechanism that needs nothing passes even when None is available, and if a later mechanism needs two devices, having one of them is not enough. Detecting what is plugged in stays with the caller. That matters for barcode scanners in particular, because many of them present themselves as keyboards and only the station's own configuration can say that one exists.

Take AudioRecorder on a station that has only a camera. At present all a caller can get is 1002 and "Audio Recorder", neither of which settles the matter. With the new members, GetRequiredDevices gives Microphone, which is 2; masking that with Camera, which is 1, gives 0, and 0 is not 2, so CanBeUsedWith returns false. Now take VideoRecorder with a camera and a barcode scanner, 1 and 8, so 9 together. The requirement is 1, the mask gives 1, and the answer is true. Grid requires 0 and is true for any set.

Existing callers are not disturbed. No member is renamed or renumbered, and ScheduledStep's InputMechanism property keeps its type. Nothing consults the new methods yet, so no form begins to hide or refuse a mechanism by itself; that is a decision for the screens that want it. The lookup uses reflection on every call, which is acceptable for filling a list or opening a step, and I see no reason to complicate it. The one extra import is System.Reflection, for FieldInfo.

A test should pin the full table: the eight marked mechanisms with their devices, and None for every other member, walked through Enum.GetValues so that a later addition forces a conscious choice. It should also cover Camera and VideoRecorder sharing a device, SketchPad and Grid passing with None available, RFIDScanner failing when only a barcode scanner is present, and an undefined number yielding None without an exception. A check that the Description text of a marked member, say "Camera Capture", still reads back the same guards the part users see.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Device.Location;
+using System.Reflection;
 using System.Timers;
 using System.Windows.Forms;
 namespace TelleRa.AppRuntime
@@ -46,30 +47,36 @@
         FileAttachment = 1000,
         //#EnumValue Camera : "Camera Capture"
         [Description("Camera Capture")]
+        [RequiresDevice(CaptureDevices.Camera)]
         Camera = 1001,
         //#EnumValue AudioRecorder : "Audio Recorder"
         [Description("Audio Recorder")]
+        [RequiresDevice(CaptureDevices.Microphone)]
         AudioRecorder = 1002,
         //#EnumValue FingerprintScanner : "Fingerprint Scanner"
         [Description("Fingerprint Scanner")]
+        [RequiresDevice(CaptureDevices.FingerprintScanner)]
         FingerprintScanner = 1003,
         //#EnumValue DigitalSignatureCapture : "Signature Capture"
         [Description("Signature Capture")]
         DigitalSignatureCapture = 1006,
         //#EnumValue BarcodeReader : "Barcode Scanner"
         [Description("Barcode Scanner")]
+        [RequiresDevice(CaptureDevices.BarcodeScanner)]
         BarcodeReader = 1007,
         //#EnumValue SketchPad : "Sketchpad"
         [Description("Sketchpad")]
         SketchPad = 1008,
         //#EnumValue MagneticStripReader : "Magnetic Stripe Scanner"
         [Description("Magnetic Stripe Scanner")]
+        [RequiresDevice(CaptureDevices.MagneticStripeScanner)]
         MagneticStripReader = 1009,
         //#EnumValue Grid : "Grid"
         [Description("Grid")]
         Grid = 1010,
         //#EnumValue RFIDScanner : "RFID Scanner"
         [Description("RFID Scanner")]
+        [RequiresDevice(CaptureDevices.RFIDScanner)]
         RFIDScanner = 1011,
         //#EnumValue NotSpecified : "Not Specified"
         [Description("Not Specified")]
@@ -100,6 +107,7 @@
         Offline = 30,
         //#EnumValue VideoRecorder : "Video Recorder"
         [Description("Video Recorder")]
+        [RequiresDevice(CaptureDevices.Camera)]
         VideoRecorder = 1012,
         //#EnumValue Slide_Show : "Picture Slide Show"
         [Description("Picture Slide Show")]
@@ -109,6 +117,7 @@
         Zoom_Picture = 1014,
         //#EnumValue GPSReceiver : "GPS Receiver"
         [Description("GPS Receiver")]
+        [RequiresDevice(CaptureDevices.GPSReceiver)]
         GPSReceiver = 1015,
         //#EnumValue MapPicker : "Map Picker"
         [Description("Map Picker")]
@@ -120,4 +129,64 @@
         [Description("External XML File")]
         External_XML = 1018
     }
+
+    /// <summary>
+    /// Hardware that a station can offer for result entry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CaptureDevices
+    {
+        None = 0,
+        Camera = 1,
+        Microphone = 2,
+        FingerprintScanner = 4,
+        BarcodeScanner = 8,
+        MagneticStripeScanner = 16,
+        RFIDScanner = 32,
+        GPSReceiver = 64
+    }
+
+    /// <summary>
+    /// Marks the hardware that an input mechanism cannot work without.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresDeviceAttribute : Attribute
+    {
+        private readonly CaptureDevices _devices;
+
+        public RequiresDeviceAttribute(CaptureDevices devices)
+        {
+            _devices = devices;
+        }
+
+        public CaptureDevices Devices
+        {
+            get { return _devices; }
+        }
+    }
+
+    public static class ResultInputMechanismExtensions
+    {
+        /// <summary>
+        /// Returns the hardware the mechanism needs, or None if it needs no special device.
+        /// </summary>
+        public static CaptureDevices GetRequiredDevices(this ResultInputMechanism mechanism)
+        {
+            FieldInfo field = typeof(ResultInputMechanism).GetField(mechanism.ToString());
+            if (field == null)
+                return CaptureDevices.None; // a number without a matching member
+
+            RequiresDeviceAttribute attribute = (RequiresDeviceAttribute)Attribute.GetCustomAttribute(field, typeof(RequiresDeviceAttribute));
+            return attribute == null ? CaptureDevices.None : attribute.Devices;
+        }
+
+        /// <summary>
+        /// Tells whether the available devices cover everything the mechanism needs.
+        /// </summary>
+        public static bool CanBeUsedWith(this ResultInputMechanism mechanism, CaptureDevices available)
+        {
+            CaptureDevices required = mechanism.GetRequiredDevices();
+            return (required & available) == required;
+        }
+    }
 }
